The session interfaces come in four generations, and one native session can be cast to whichever generation it supports. A caller has no direct way to ask which generations a given session object supports. Today it has to try casts itself before using LoginEx or SetTrustedApplicationCredentials. I want one call that reports the newest supported generation, so callers can choose the right interface up front.

The file declares DIGWSession through DIGWSession4 as dispatch interfaces, each with its own Guid. Each later generation repeats the earlier members under the same DispIds and adds its own. MultiLogin arrives in the second generation, LoginEx and get_SSLKernel in the third, and SetTrustedApplicationCredentials only in the fourth. The header comment says a caller can cast one native session to whichever generation it needs. Nothing tells the caller which casts will succeed on a particular object. Each caller that wants the richer members has to write its own chain of type tests, and may test in the wrong order. That logic belongs beside the interfaces it depends on.

I plan a small static class after DIGWSession4 with a single method. It takes the session as an object and returns 4, 3, 2 or 1 for the newest interface the object answers to, or 0 if it answers to none. The tests run newest first, using the C# is operator on each interface in turn. On a runtime-wrapped native object, that operator asks the object for the interface by its Guid, so the answer comes from the native side. It also works for the managed session classes, which probably implement these interfaces. Returning a plain integer matches how the generations are already numbered in the interface names. It avoids adding an enum that a later generation would force everyone to extend. A family of separate bool helpers would repeat the same checks and leave the ordering to each caller again.

I am not adding members to any interface. A new DispId would change how calls reach the native object, and the existing DispIds must stay identical across generations. The helper only reads what the object already supports, so every declaration and every use of Login, Proxy, MultiLogin, LoginEx and the rest behave as before. I am also extending the header comment so it mentions that the generation can be asked for before casting.

Edge cases follow from the tests. A null session fails every is check and yields 0, with no exception. An object that supports none of the session interfaces, such as a Rules collection, also yields 0. An object that supports DIGWSession3 but not DIGWSession4 yields 3, because the fourth test fails first and the third succeeds. The order is what matters: a fourth-generation object also passes the first three tests, so testing oldest first would always report 1.

For example, take a native session that supports DIGWSession3 and nothing newer. Today, a caller wanting SetTrustedApplicationCredentials would simply get an InvalidCastException when casting to DIGWSession4. With the new method, the same object reports 3, so the caller knows to stay with LoginEx and skip the trusted-credentials call. A native session supporting DIGWSession4 reports 4. A test should pin these results: 0 for null and for an unrelated object, and 4 for something implementing DIGWSession4. It should also cover an object implementing only DIGWSession2, expecting 2.

@@ -5,7 +5,8 @@
  * string arguments as BSTRs. Each newer session interface redeclares every member of the one
  * before it with the same DispIds and adds its own. A caller can therefore cast one native session
  * to whichever generation it needs. Login, Proxy, MultiLogin and LoginEx each hand back an Account
- * wrapper.
+ * wrapper. GWSessionGeneration.Of reports the newest generation a session object supports, so a
+ * caller can choose the interface before casting.
  */
 using System;
 using System.Collections.Generic;
@@ -198,4 +199,37 @@
         [DispId(1610874882), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetTrustedApplicationCredentials([MarshalAs(UnmanagedType.BStr), In] string bstrAppName, [MarshalAs(UnmanagedType.BStr), In] string bstrKey);
     }
+
+    /// <summary>
+    /// Reports which session generation a session object supports. Each check asks the object for
+    /// one interface by its Guid, newest first, because a newer session also answers to every
+    /// older interface.
+    /// </summary>
+    public static class GWSessionGeneration
+    {
+        /// <summary>
+        /// Returns 4, 3, 2 or 1 for the newest session interface that session supports, or 0 when
+        /// session is null or supports none of them.
+        /// </summary>
+        public static int Of(object session)
+        {
+            if (session is DIGWSession4)
+            {
+                return 4;
+            }
+            if (session is DIGWSession3)
+            {
+                return 3;
+            }
+            if (session is DIGWSession2)
+            {
+                return 2;
+            }
+            if (session is DIGWSession)
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
 }
